Many components in the built scene share a type: two Animators, two Images and a Text on nearly every window. Get and Find return only the first one in adding order, so the Animator on GameBoardTutorial, the Text under RewardCount and the second Image cannot be reached at all. The indexer also only knows bare object names. I want to address an object by its place in the hierarchy, pick a component by the object it sits on, list every component of a type, and list what is recorded on an object. Every lookup that works today must still return what it returns now.

GameScene records what Build creates in two places. The `objects` dictionary is keyed by the name given to Add, and the `components` list holds every component added through Add<T>, in adding order. Get<T>() runs `components.Find(component => component is T)`. Find(string) runs `components.Find(component => component.GetType().Name == typeName)`. Both stop at the first hit. The indexer is `objects[name]`, so it knows names only.

That is fine while each type appears once, but Build often adds a type several times. Add<Animator> runs on successWindow and again on the GameBoardTutorial object. Add<Image> runs on the subscription button and on BackgroundView. AddText records a Text for TurnCountText, MoveRewardCountText, BlockShopViewStarCount, the two subscription texts and RewardCount. With the current lookups, Find("Animator") and Get<Animator>() always return the successWindow one, because it is added first. The tutorial's Animator cannot be reached through the scene object at all. The example run and the tests probably want to inspect exactly these components, and the only workaround is to go through the indexer and call GetComponent on the object. That also reaches components the scene never recorded.

The fix belongs in this class, because only GameScene knows which object each recorded component was added to and under which parent each object was created. Add already receives the parent, so the hierarchy path can be built for free when an object is created. I record it in two new dictionaries. `paths` maps each object to its path so a child can extend its parent's path. `objectsByPath` maps the path back to the object. A top-level object's path is its bare name, because the root is not an object made by Add and so is not in `paths`. A nested one gets the parent's path, a '/', and its own name. The `objects` dictionary stays exactly as it is, so the name-keyed replacement rule the field's comment describes still holds.

For the indexer I use '/' to tell a path from a name. None of the names Build passes to Add contains a slash, so every name that resolves today still resolves the same way through `objects`. A string with a slash goes to `objectsByPath`. One small private helper, Lookup, picks the dictionary from the string, and both the indexer and the qualified Find use it, so the two cannot disagree. An unknown name or path still throws KeyNotFoundException from the dictionary, as the indexer's comment already promises. Example: this["OpenSubscriptionPopUpButton"] gives the same object as before. this["BuyItemWindow/OpenSubscriptionPopUpButton"] currently throws KeyNotFoundException, and after the change it gives that same object, because Add is called with buyItemWindow as parent.

For Find I extend the accepted strings rather than add a separately named method with another string syntax. Program hands Find a piece of a user-typed argument and treats a miss as null. If the qualified form lives inside Find, any caller already passing type names gets it without another code path. The rule is that everything before the last '/' names the object, by name or by path, and the part after it is the exact type name. With no slash, the predicate is literally the old one, so Find("SuccessEffect") and the rest behave as before. Today Find("SuccessWindow/Animator") compares the whole string with "Animator" and returns null. After the change it returns the Animator added to successWindow. Find("GameBoardTutorial/Animator") returns the tutorial's Animator, which no call can reach now. Find("BuyItemWindow/OpenSubscriptionPopUpButton/Image") resolves the object by path and returns the Image added to it.

Find returns null on every miss and never throws, and the qualified form keeps that contract. An unknown object name yields a predicate that matches nothing, instead of the KeyNotFoundException the indexer would throw. Program probably checks the result for null before using it, so a typo in the object part must not crash the example run. The edge cases follow from the same rule. "/Animator" has an empty object part, which has no slash and is not a key in `objects`, so the result is null. "SuccessWindow/" has an empty type part, which no runtime type name equals, so the result is null again. I match on `component.gameObject`, the same member Build already reads from the Text that AddText returns. A component is qualified only by the object it was added to, not by an ancestor. "SuccessWindow/Text" is null, because the RewardCount Text sits on a child object.

I put the predicate-building in one private method, Matches, and Find and a new FindAll both pass its result to List.Find and List.FindAll. That keeps a single definition of what a type string means. FindAll("Animator") gives both Animators in adding order, successWindow's then the tutorial's. Get<T>() keeps its exact body. Beside it I add Get<T>(string), which restricts the subclass-aware match to the object the indexer gives. Here I let the indexer throw for an unknown name, because this is a typed call from code, like the indexer itself, not parsing of user input. GetAll<T>() is the typed counterpart of FindAll and converts the matching entries of `components` to T.

Two small readers round this out. PathOf(GameObject) returns the recorded path, or null for an object Add did not create, such as the root. A caller holding an object can then print or reuse a path the indexer accepts. ComponentsOf(name) lists what was recorded on one object, in adding order. ComponentsOf("SuccessWindow") gives the Animator, SuccessPopUP and SuccessEffect added there. It leaves out the Text on the RewardCount child, and it leaves out anything a RequireComponent brought in, as the `components` comment already says.

I considered keying the path dictionary with a leading root segment such as "Scene/GameMain", to mirror the real hierarchy. That would make the qualified strings longer and would give top-level objects two spellings that disagree with their names. It adds nothing, since the root never needs addressing. I also considered changing `objects` to reject duplicate names. That would change what Add does for any future Build line that reuses a name, and the field's comment states the replacement rule outright. Paths solve the ambiguity for nested objects without touching that rule.

There is one known limit. A top-level object is reached through `objects`, so if a later nested object took the same name, the bare name would give the nested one. The top-level one could then not be reached through the indexer at all, since the path PathOf gives for it is its bare name. Build has no such duplicate today, and I keep the bare-name form meaning exactly what it means now, rather than inventing a second spelling for the root level.

The `paths` dictionary is keyed by GameObject, so it relies on the engine type's default or instance-based equality. Each object created by Add is a fresh reference, so that is safe. In Add I compute the path after the parent is set and the object is stored, using TryGetValue on the parent. A parent Add did not create therefore falls back to the bare name instead of throwing. Every parent Build passes today comes from Add, so in practice nested objects always get full paths.

The comments need mending so none of them turns false. The file's header says the indexer, Get and Find search objects by name. The `components` comment names only Get and Find as its readers. The `objects` comment should point out that nested objects can still be told apart by path. The indexer's and Find's summaries must describe the '/' forms, and keep the existing KeyNotFoundException and null-on-miss statements.

Tests should pin several behaviours. Find("Animator") and Get<Animator>() still return successWindow's Animator. Find("GameBoardTutorial/Animator") returns a different Animator, one whose gameObject is this["GameBoardTutorial"]. Find("Nope/Animator") is null and does not throw. this["BuyItemWindow/OpenSubscriptionPopUpButton"] is the same object as this["OpenSubscriptionPopUpButton"], and PathOf on it round-trips. FindAll("Animator") and GetAll<Animator>() both have a count of two. Get<Text>("RewardCount") is the RewardCount Text. The indexer still throws KeyNotFoundException for an unknown path. Whether the example program's argument splitting lets a user type a qualified name still has to be checked. If it splits on '/', the new forms are reachable only from code and tests, and nothing it does today changes.

@@ -3,8 +3,8 @@
  * creates a root object that is made inactive at once. Every object Build hangs under that root,
  * and every component it adds, stays asleep while Fill sets the serialized fields. Awake, OnEnable
  * and Start run only when Load activates the root, so each component already has its fields. Add
- * and Add<T> record objects by name and components in adding order, which the indexer, Get and
- * Find then search.
+ * and Add<T> record objects by name and by their path from the root, and components in adding order,
+ * which the indexer and the Get, Find and ComponentsOf methods then search.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,25 @@
     /// </summary>
     readonly GameObject root = new GameObject("Scene");
     /// <summary>
-    /// Holds only the components added through Add&lt;T&gt;, in adding order. Get and Find search
-    /// this list, so a component that a RequireComponent attribute brings in is not here.
+    /// Holds only the components added through Add&lt;T&gt;, in adding order. Get, Find and
+    /// ComponentsOf search this list, so a component that a RequireComponent attribute brings in is
+    /// not here.
     /// </summary>
     readonly List<Component> components = new List<Component>();
     /// <summary>
-    /// Keyed by object name; a later object with the same name replaces the earlier one here.
+    /// Keyed by object name; a later object with the same name replaces the earlier one here, though
+    /// nested objects can still be told apart by path.
     /// </summary>
     readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Keyed by path from the root, such as GameMain/TurnCountText; a top-level object's path is its
+    /// bare name.
+    /// </summary>
+    readonly Dictionary<string, GameObject> objectsByPath = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The path under which Add recorded each object, so a child can extend its parent's path.
+    /// </summary>
+    readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
     GameScene()
     {
@@ -42,9 +53,17 @@
     }
 
     /// <summary>
-    /// An unknown name throws KeyNotFoundException from the dictionary.
-    /// </summary>
-    public GameObject this[string name] => objects[name];
+    /// Takes an object name, or a path from the root with '/' between the names, such as
+    /// BuyItemWindow/OpenSubscriptionPopUpButton. An unknown name or path throws
+    /// KeyNotFoundException from the dictionary.
+    /// </summary>
+    public GameObject this[string name] => Lookup(name)[name];
+
+    /// <summary>
+    /// The path under which Add recorded the object, which the indexer accepts; null for an object
+    /// that Add did not create, such as the root.
+    /// </summary>
+    public string PathOf(GameObject gameObject) => paths.TryGetValue(gameObject, out string path) ? path : null;
 
     /// <summary>
     /// Gives the first component of type T or a subclass, in adding order; with none, Find gives
@@ -53,10 +72,44 @@
     public T Get<T>() where T : Component => (T)components.Find(component => component is T);
 
     /// <summary>
+    /// Like Get&lt;T&gt;(), but only among the components recorded on the object that the indexer
+    /// gives for the name or path, which throws KeyNotFoundException for an unknown one.
+    /// </summary>
+    public T Get<T>(string name) where T : Component
+    {
+        GameObject gameObject = this[name];
+        return (T)components.Find(component => component is T && component.gameObject == gameObject);
+    }
+
+    /// <summary>
+    /// Every recorded component of type T or a subclass, in adding order; empty with none.
+    /// </summary>
+    public List<T> GetAll<T>() where T : Component =>
+        components.FindAll(component => component is T).ConvertAll(component => (T)component);
+
+    /// <summary>
     /// Matches the exact runtime type name only, with no namespace and no base classes; the first
-    /// match in adding order wins, else null.
-    /// </summary>
-    public Component Find(string typeName) => components.Find(component => component.GetType().Name == typeName);
+    /// match in adding order wins, else null. A qualified name puts an object's name or path before
+    /// the type, as in SuccessWindow/Animator or BuyItemWindow/OpenSubscriptionPopUpButton/Image:
+    /// everything before the last '/' names the object, and only components recorded on that object
+    /// match. An unknown object gives null too.
+    /// </summary>
+    public Component Find(string typeName) => components.Find(Matches(typeName));
+
+    /// <summary>
+    /// Every component that Find would consider a match for the same string, in adding order.
+    /// </summary>
+    public List<Component> FindAll(string typeName) => components.FindAll(Matches(typeName));
+
+    /// <summary>
+    /// The components recorded on the object that the indexer gives for the name or path, in adding
+    /// order; components on its children are not included.
+    /// </summary>
+    public List<Component> ComponentsOf(string name)
+    {
+        GameObject gameObject = this[name];
+        return components.FindAll(component => component.gameObject == gameObject);
+    }
 
     public static GameScene Load()
     {
@@ -100,6 +153,26 @@
         Resources.Add("Manager/SoundManager", prefab);
     }
 
+    /// <summary>
+    /// The test Find and FindAll apply for a plain or qualified type name.
+    /// </summary>
+    Predicate<Component> Matches(string typeName)
+    {
+        int slash = typeName.LastIndexOf('/');
+        if (slash < 0)
+            return component => component.GetType().Name == typeName;
+        string objectName = typeName.Substring(0, slash), type = typeName.Substring(slash + 1);
+        // An unknown object matches nothing, so Find keeps giving null rather than throwing.
+        if (!Lookup(objectName).TryGetValue(objectName, out GameObject gameObject))
+            return component => false;
+        return component => component.gameObject == gameObject && component.GetType().Name == type;
+    }
+
+    /// <summary>
+    /// A '/' marks a path; anything else is looked up by name, as before paths were recorded.
+    /// </summary>
+    Dictionary<string, GameObject> Lookup(string name) => name.IndexOf('/') >= 0 ? objectsByPath : objects;
+
     GameObject Add(string name, GameObject parent = null, bool active = true)
     {
         var gameObject = new GameObject(name);
@@ -108,6 +181,11 @@
         gameObject.transform.SetParent((parent ?? root).transform);
         gameObject.SetActive(active);
         objects[name] = gameObject;
+        // A parent that Add did not create, such as the root, adds nothing, so top-level paths are
+        // bare names.
+        string path = parent != null && paths.TryGetValue(parent, out string parentPath) ? parentPath + "/" + name : name;
+        paths[gameObject] = path;
+        objectsByPath[path] = gameObject;
         return gameObject;
     }
 
